In its reduced state the help panel is awkward to live with. It is always 480 wide and half the height of the area, and whenever the area changes size, or the user switches between maximized and reduced, it is sent towards the far corner and any position the user dragged it to is lost.

Users should be able to resize the reduced panel with the mouse from any side or corner, down to a sensible minimum. Their size and position should survive maximizing and window resizes, an untouched panel should stay centred, and the panel should never exceed its area, even a narrow one.

The help panel has two states, and only the maximized one is well defined. In the reduced state `ctrlPopupAyuda_onResize` sets `Width` to 480 and `Height` to half the area on every call. Nothing records that the user wanted it elsewhere or at another size, so each call starts from scratch.

The position is the worse half. Once the control is loaded, the same method assigns `screenWidth` to `_dragBehavior.X` and `screenHeight` to `_dragBehavior.Y`. Those are the dimensions of the area, not a place inside it, so the call asks for the panel's top left corner to sit at the area's bottom right. Because `ConstrainToParentBounds` is true, the behavior probably pulls the panel back so that it rests against that corner. The centred alignment set a few lines later only decides the layout slot; the drag offset is applied on top of it.

Take an area of 1200 by 800. Today the first sizing finds `_dragBehavior` null and the panel appears centred, 480 by 400. If the user drags it to 100, 50, maximizes and restores, the method asks for 1200, 800, and the panel probably ends up near 720, 400. With the new code the restored panel is back at 100, 50, still 480 by 400, and if it was never dragged it comes back at 360, 200, which is the centre.

This matters because many callers open the help maximized, to show documents. For them the first press on the maximize button is also the first sight of the reduced panel, and it is the case that goes through the corner assignment.

The cause is that placement has no state of its own, so I give it some. `_posicionUsuario` and `_tamanoUsuario` are nullable and stay null until the user moves or resizes. `calcularLimites` derives the rectangle to show from them and from the last recorded area, and `aplicarLimites` puts that rectangle on screen. A null position means centred and a null size means 480 by half the area's height, so the default keeps following the area.

Deriving the rectangle, instead of storing the clamped result, handles shrinking windows. With the panel at 600, 50 in a 1200 by 800 area, narrowing the area to 500 gives an x of 20, the smaller of 600 and 500 minus 480. Widening it again to 1200 gives 600, because the user's choice is never overwritten by the clamp. Only a new drag replaces it.

I considered keeping `MouseDragElementBehavior` and feeding it correct `X` and `Y` values. Its constraint probably works from the sizes of the last layout pass, while `Width` and `Height` have only just been assigned, so the order of layout would leak into the result. It also offers nothing for resizing. Positioning through `Margin` with left and top alignment depends only on numbers this class already holds, so under `Mostrar` the class does its own dragging.

The behavior remains for a control that is hosted without `Mostrar`. There is no overlay to measure against in that case, so the Loaded handler attaches it as it does today when `_overlay` is null. It becomes a local variable because nothing else needs it any longer.

For resizing I need something the mouse can grab, and the help content is HTML laid over the control. A grip inside the panel could easily lie under that content. I therefore put a `Border` in the overlay, behind the control and 6 larger on each side. Only its ring shows, it does not depend on the panel's own layout, and one element can serve all eight directions by looking at where the pointer is. The zone for corners reaches 16 along the ring, so that diagonals are not hard to hit.

Dragging works from the rectangle at the moment of the press plus the total displacement, not from increments. When the pointer runs past a limit and comes back, the edge picks it up at the same place. Pulling the right edge by 150 from the centred 480 by 400 panel gives 630 wide at 360, 200; pulling it by 900 stops at the area's edge, 840 wide. Pulling the left edge moves the position and the width together, so the right side stays still.

The minimum is 240 by 160 and applies only while resizing. If the panel is already smaller at the press, as half of a 200 high area would be, that smaller value becomes the limit, so the edge does not jump on the first move. Outside resizing the only clamp is the area itself, which means that a 400 wide area now shows a 400 wide panel where it used to get 480. That is a visible difference, and a wanted one.

A press without movement must not count as a choice. A mouse move can arrive with the same coordinates as the press, and storing the position then would quietly stop the panel from staying centred. Comparing with the last point handled avoids that, and still allows a drag that returns exactly to its starting point. While maximized a press starts nothing and the frame is collapsed. The double click on the title reaches its own handler first, so the control already sees the new state when the press bubbles up.

A drag can also end without a button release. The page can raise its close flag, or Escape can arrive, while the mouse is captured, so `CerrarAyuda` ends the drag right after closing the Popup, before the rest of its work. Losing the capture for any other reason ends it as well. And since moving the panel does not by itself resize the HTML host, `aplicarLimites` asks the host to arrange again, in the same way the control already does on mouse moves. The signature of `Mostrar` and its order of events stay as they are.

Tests should pin the rectangles: centred default, clamp and recovery after shrinking, restore after maximizing, minimum from both opposite edges, and a press with no movement leaving the panel centred when the area then changes. By hand I would check that the HTML follows the panel during a resize from the left edge, and that the ring stays usable when the panel touches a border. There the ring on that side falls outside the area, but the opposite side still resizes it.

@@ -2,8 +2,9 @@
  * Shows a help panel of HTML, loaded from a URL or a raw HTML string, inside a Silverlight Popup.
  * The static Mostrar method builds the Popup, a Grid overlay and the control, and sizes the
  * overlay to the host page's panel, to a UserControlContainer, or to the browser screen. On its
- * first Loaded event the control creates the HtmlHost, wires the Escape key, attaches a drag
- * behavior and starts polling the page for a close flag. CerrarAyuda, the exit button and Escape
+ * first Loaded event the control creates the HtmlHost, wires the Escape key and starts polling the
+ * page for a close flag. While not maximized, the user can move the control and resize it from a
+ * frame around it; both choices survive maximizing and area changes. CerrarAyuda, the exit button and Escape
  * close the Popup and raise EventoSalir. The print button asks the browser to open, print and
  * close the loaded document.
  */
@@ -50,10 +51,43 @@
         /// </summary>
         bool _cargado = false;
         /// <summary>
-        /// Stays null until Loaded, so ctrlPopupAyuda_onResize skips it on the first sizing done by
-        /// Mostrar.
-        /// </summary>
-        MouseDragElementBehavior _dragBehavior;
+        /// Sides of the frame that a drag moves. Ninguno means that the whole control is moved.
+        /// </summary>
+        [Flags]
+        private enum Bordes { Ninguno = 0, Izquierdo = 1, Superior = 2, Derecho = 4, Inferior = 8 }
+
+        private const double AnchoInicial = 480;
+        private const double AnchoMinimo = 240;
+        private const double AltoMinimo = 160;
+        /// <summary>
+        /// How far the frame sticks out of the control on each side.
+        /// </summary>
+        private const double GrosorMarco = 6;
+        /// <summary>
+        /// Length along the frame, from each corner, that resizes in both directions.
+        /// </summary>
+        private const double LargoEsquina = 16;
+
+        /// <summary>
+        /// Overlay and resize frame. Both stay null in a control that is not shown by Mostrar.
+        /// </summary>
+        Grid _overlay;
+        Border _marco;
+        /// <summary>
+        /// Position (inside the overlay) and size chosen by the user. While null, the control is
+        /// centered and keeps its initial size. They are never overwritten by the area's limits.
+        /// </summary>
+        Point? _posicionUsuario;
+        Size? _tamanoUsuario;
+        /// <summary>
+        /// State of the drag in progress. _elementoArrastre holds the mouse capture and is null
+        /// when nothing is being dragged.
+        /// </summary>
+        UIElement _elementoArrastre;
+        Bordes _bordesArrastre;
+        Point _inicioArrastre;
+        Point _ultimoPunto;
+        Rect _limitesIniciales;
 
         /// <summary>
         /// Constructor explicito que muestra la ayuda
@@ -92,8 +126,8 @@
                 txtTitlo.Text = titulo;
             }
 
-            // The press is marked handled so it does not bubble up to the control, where the drag
-            // behavior listens, or to the title's double-click handler.
+            // The press is marked handled so it does not bubble up to the control, where it would
+            // start a drag, or to the title's double-click handler.
             btnImprimir.MouseLeftButtonDown += (s, a) => a.Handled = true;
 
             btnImprimir.MouseLeftButtonUp += new MouseButtonEventHandler(btnImprimir_MouseLeftButtonUp);
@@ -158,10 +192,15 @@
 
                 iniciarVerificarCerrarHTML();
 
-                _dragBehavior = new MouseDragElementBehavior();
-                // Keeps dragging within the parent's bounds.
-                _dragBehavior.ConstrainToParentBounds = true;
-                _dragBehavior.Attach(this);
+                // Under Mostrar the control moves itself inside the overlay. Hosted in any other
+                // way it has no overlay, and the behavior does the dragging.
+                if (_overlay == null)
+                {
+                    var dragBehavior = new MouseDragElementBehavior();
+                    // Keeps dragging within the parent's bounds.
+                    dragBehavior.ConstrainToParentBounds = true;
+                    dragBehavior.Attach(this);
+                }
                 _cargado = true;
             }
         }
@@ -213,7 +252,7 @@
         }
 
         /// <summary>
-        /// Read by ctrlPopupAyuda_onResize to choose between full-area and fixed size. Mostrar's
+        /// Read by calcularLimites to choose between the full area and the user's placement. Mostrar's
         /// maximize button and title double-click flip it.
         /// </summary>
         private bool _maximizado = false;
@@ -266,6 +305,8 @@
             var popAyuda = new ctrlPopupAyuda(url, titulo, mostrarImprimir, rutaIcono, html);
             popAyuda.Maximizado = maximizado;
 
+            // The frame goes in first, so that it lies behind the control and only its ring shows.
+            popAyuda.prepararUbicacion(overlay);
             overlay.Children.Add(popAyuda);
             //configura el popup
             popAyuda.Popup = popup;
@@ -299,8 +340,8 @@
                 parentContent = appContainer;
             }
 
-            // Drag behavior is not created yet at this point, so only the overlay and the control
-            // are sized.
+            // The user has not moved or resized anything yet, so the control starts centered with
+            // its initial size, or covers the whole area if it is maximized.
             popAyuda.ctrlPopupAyuda_onResize(overlay, screenWidth, screenHeight);
 
             // Without a page or container, none of these handlers are wired: the area never tracks
@@ -364,9 +405,8 @@
         }
 
         /// <summary>
-        /// Fits the overlay to the given area and records it. When not maximized, the control is
-        /// 480 wide and half the area's height, centered. For example, an area 1200 high gives a
-        /// 480 by 600 panel. When maximized, it takes the full area.
+        /// Fits the overlay to the given area, records it and places the control again inside it.
+        /// See calcularLimites for the resulting position and size.
         /// </summary>
         private void ctrlPopupAyuda_onResize(Grid overlay, double screenWidth, double screenHeight)
         {
@@ -375,31 +415,17 @@
             ScreenHeight = screenHeight;
             ScreenWidth = screenWidth;
 
-
-            if (_dragBehavior != null)
-            {
-                _dragBehavior.X = screenWidth;
-                _dragBehavior.Y = screenHeight;
-            }
-
             if (this.Maximizado)
             {
-                this.Width = screenWidth;
-                this.Height = screenHeight;
-
                 this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                this.HorizontalAlignment = HorizontalAlignment.Stretch;
             }
             else
             {
-                this.Width = 480;
-                this.Height = screenHeight / 2;
-
                 this.HorizontalContentAlignment = HorizontalAlignment.Center;
-                this.HorizontalAlignment = HorizontalAlignment.Center;
                 this.VerticalContentAlignment = VerticalAlignment.Center;
-                this.VerticalAlignment = VerticalAlignment.Center;
-            }
+            }
+
+            aplicarLimites();
         }
 
         /// <summary>
@@ -447,6 +473,8 @@
         public void CerrarAyuda()
         {
             this.Popup.IsOpen = false;
+            // Escape or the page's close flag can arrive in the middle of a drag.
+            terminarArrastre();
 
             // Clearing the Popup's child is handed to Tools.TimerUnaSolaVez with 100, rather than
             // done at once.
@@ -458,6 +486,200 @@
             }
 
         }
+
+        #region mover y redimensionar
+        /// <summary>
+        /// Adds the resize frame to the overlay and wires moving and resizing with the mouse.
+        /// </summary>
+        private void prepararUbicacion(Grid overlay)
+        {
+            _overlay = overlay;
+
+            _marco = new Border();
+            _marco.Background = new SolidColorBrush(Color.FromArgb(60, 0, 0, 0));
+            _marco.HorizontalAlignment = HorizontalAlignment.Left;
+            _marco.VerticalAlignment = VerticalAlignment.Top;
+            overlay.Children.Add(_marco);
+
+            _marco.MouseMove += (s, a) =>
+            {
+                // During a drag the cursor stays as it was when the drag began.
+                if (_elementoArrastre == null)
+                    _marco.Cursor = obtenerCursor(obtenerBordes(a.GetPosition(_marco)));
+            };
+            _marco.MouseLeftButtonDown += (s, a) => iniciarArrastre(_marco, obtenerBordes(a.GetPosition(_marco)), a);
+            this.MouseLeftButtonDown += (s, a) => iniciarArrastre(this, Bordes.Ninguno, a);
+
+            foreach (UIElement elemento in new UIElement[] { _marco, this })
+            {
+                elemento.MouseMove += new MouseEventHandler(continuarArrastre);
+                elemento.MouseLeftButtonUp += (s, a) => terminarArrastre();
+                elemento.LostMouseCapture += (s, a) => terminarArrastre();
+            }
+        }
+
+        /// <summary>
+        /// Position and size of the control inside the overlay. Maximized, it is the full area.
+        /// Otherwise it is the user's choice, or 480 by half the area's height and centered, always
+        /// cut down to the area. For example, an area of 1200 by 800 gives 480 by 400 at 360, 200.
+        /// </summary>
+        private Rect calcularLimites()
+        {
+            if (this.Maximizado)
+                return new Rect(0, 0, ScreenWidth, ScreenHeight);
+
+            Size tamano = _tamanoUsuario ?? new Size(AnchoInicial, ScreenHeight / 2);
+            double ancho = Math.Min(tamano.Width, ScreenWidth);
+            double alto = Math.Min(tamano.Height, ScreenHeight);
+
+            Point posicion = _posicionUsuario ?? new Point((ScreenWidth - ancho) / 2, (ScreenHeight - alto) / 2);
+
+            return new Rect(
+                limitar(posicion.X, 0, ScreenWidth - ancho),
+                limitar(posicion.Y, 0, ScreenHeight - alto),
+                ancho,
+                alto);
+        }
+
+        private void aplicarLimites()
+        {
+            Rect limites = calcularLimites();
+
+            this.HorizontalAlignment = HorizontalAlignment.Left;
+            this.VerticalAlignment = VerticalAlignment.Top;
+            this.Margin = new Thickness(limites.X, limites.Y, 0, 0);
+            this.Width = limites.Width;
+            this.Height = limites.Height;
+
+            _marco.Visibility = this.Maximizado ? Visibility.Collapsed : Visibility.Visible;
+            _marco.Margin = new Thickness(limites.X - GrosorMarco, limites.Y - GrosorMarco, 0, 0);
+            _marco.Width = limites.Width + 2 * GrosorMarco;
+            _marco.Height = limites.Height + 2 * GrosorMarco;
+
+            // The HTML host has to follow the control even when only the position changes. It does
+            // not exist yet on the first sizing done by Mostrar.
+            if (_div != null)
+                _div.InvalidateArrange();
+        }
+
+        private void iniciarArrastre(UIElement elemento, Bordes bordes, MouseButtonEventArgs e)
+        {
+            if (this.Maximizado || !elemento.CaptureMouse())
+                return;
+
+            _elementoArrastre = elemento;
+            _bordesArrastre = bordes;
+            _inicioArrastre = e.GetPosition(_overlay);
+            _ultimoPunto = _inicioArrastre;
+            _limitesIniciales = calcularLimites();
+        }
+
+        private void continuarArrastre(object sender, MouseEventArgs e)
+        {
+            if (_elementoArrastre == null)
+                return;
+
+            // A move without displacement is not a choice of the user: the control stays centered.
+            Point punto = e.GetPosition(_overlay);
+            if (punto == _ultimoPunto)
+                return;
+            _ultimoPunto = punto;
+
+            double dx = punto.X - _inicioArrastre.X;
+            double dy = punto.Y - _inicioArrastre.Y;
+            double izquierda = _limitesIniciales.Left;
+            double arriba = _limitesIniciales.Top;
+
+            if (_bordesArrastre == Bordes.Ninguno)
+            {
+                _posicionUsuario = new Point(
+                    limitar(izquierda + dx, 0, ScreenWidth - _limitesIniciales.Width),
+                    limitar(arriba + dy, 0, ScreenHeight - _limitesIniciales.Height));
+            }
+            else
+            {
+                double derecha = _limitesIniciales.Right;
+                double abajo = _limitesIniciales.Bottom;
+                // A control that is already below the minimum keeps its size as the limit.
+                double anchoMinimo = Math.Min(AnchoMinimo, _limitesIniciales.Width);
+                double altoMinimo = Math.Min(AltoMinimo, _limitesIniciales.Height);
+
+                if ((_bordesArrastre & Bordes.Izquierdo) != 0)
+                    izquierda = limitar(izquierda + dx, 0, derecha - anchoMinimo);
+                else if ((_bordesArrastre & Bordes.Derecho) != 0)
+                    derecha = limitar(derecha + dx, izquierda + anchoMinimo, ScreenWidth);
+
+                if ((_bordesArrastre & Bordes.Superior) != 0)
+                    arriba = limitar(arriba + dy, 0, abajo - altoMinimo);
+                else if ((_bordesArrastre & Bordes.Inferior) != 0)
+                    abajo = limitar(abajo + dy, arriba + altoMinimo, ScreenHeight);
+
+                _posicionUsuario = new Point(izquierda, arriba);
+                _tamanoUsuario = new Size(derecha - izquierda, abajo - arriba);
+            }
+
+            aplicarLimites();
+        }
+
+        private void terminarArrastre()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            UIElement elemento = _elementoArrastre;
+            _elementoArrastre = null;
+            if (elemento != null)
+                elemento.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Sides that a point of the frame resizes. Points inside the ring give Ninguno.
+        /// </summary>
+        private Bordes obtenerBordes(Point punto)
+        {
+            Bordes bordes = Bordes.Ninguno;
+            bool enMarco = punto.X < GrosorMarco || punto.X >= _marco.Width - GrosorMarco
+                || punto.Y < GrosorMarco || punto.Y >= _marco.Height - GrosorMarco;
+            if (!enMarco)
+                return bordes;
+
+            if (punto.X < LargoEsquina)
+                bordes |= Bordes.Izquierdo;
+            else if (punto.X >= _marco.Width - LargoEsquina)
+                bordes |= Bordes.Derecho;
+
+            if (punto.Y < LargoEsquina)
+                bordes |= Bordes.Superior;
+            else if (punto.Y >= _marco.Height - LargoEsquina)
+                bordes |= Bordes.Inferior;
+
+            return bordes;
+        }
+
+        private static Cursor obtenerCursor(Bordes bordes)
+        {
+            switch (bordes)
+            {
+                case Bordes.Izquierdo:
+                case Bordes.Derecho:
+                    return Cursors.SizeWE;
+                case Bordes.Superior:
+                case Bordes.Inferior:
+                    return Cursors.SizeNS;
+                case Bordes.Izquierdo | Bordes.Superior:
+                case Bordes.Derecho | Bordes.Inferior:
+                    return Cursors.SizeNWSE;
+                case Bordes.Derecho | Bordes.Superior:
+                case Bordes.Izquierdo | Bordes.Inferior:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Arrow;
+            }
+        }
+
+        private static double limitar(double valor, double minimo, double maximo)
+        {
+            return Math.Max(minimo, Math.Min(valor, maximo));
+        }
+        #endregion
 
         #region verificar si se cierra la ayuda externamento
         /// <summary>
